When a list is loaded again, its grid loses the user's place. The selected object is kept by index, but the scroll position and the current column are not, so rows jump and the user has to find the spot again. A reload that keeps the same row selected should leave the grid scrolled where it was, with the same column current where it is still shown.

Load carries exactly one thing across a reload: oldPos, which is clamped into the new list to give mPos. What the user sees of the grid is not remembered. Binding a new list makes a grid of this kind drop its current cell and start again at the top, so SelectGridRow then probably picks the first visible column and scrolls only far enough to show the row. The object is right, but the view around it has moved. At least one subclass calls Load directly, so this is not limited to opening a page.

The information has to be read before the list is bound, so I take the top row and the current column right beside oldPos. They are put back after SelectGridRow has run, because making a cell current scrolls its row into view and would undo a scroll position set earlier. For the same reason the helper sets the column first and the top row last. I considered teaching SelectGridRow about columns and scrolling, but it is protected and has other uses where moving to the row is precisely what is wanted. A separate private method keeps that behaviour out of it. It works under Guard, as the neighbouring grid changes do, so setting the current cell should not be taken for a click by the user.

Take 200 objects, row 57 selected, row 50 at the top, column 4 current and room for 15 rows. Today mPos comes out as 57 again, but the grid probably shows row 43 at the top and column 0 current. With the new lines mPos is still 57, column 4 becomes current again and row 50 returns to the top.

The scroll position is only worth keeping while the same index stays selected. With oldPos 7 and 5 objects left, mPos becomes 4, and with oldPos -1 and a non-empty list it normally becomes 0. In the second case an old top row of 30 would hide the newly selected row, so -1 is passed instead and the grid stays where SelectGridRow put it. The column is still kept in both cases. If nothing is selected before or after, the scroll position is kept, no column is made current, and the following block clears the current cell as it does now. A column that has gone or is hidden is skipped, as is a top row beyond the new end, or one that is invisible or frozen, since the grid refuses those.

A test should load a long list, scroll, choose a column and load again, then compare FirstDisplayedScrollingRowIndex and the current column index with their earlier values. It should also cover a list that shrinks below the selection, a selection going from -1 to 0, and a grid that is null. The exact horizontal offset is not restored; the current column is merely brought into view, which seems enough here.

@@ -72,12 +72,16 @@
 			return true;
 		}
 
-		/// <summary>Loads the objects and binds them to the grid.</summary>
+		/// <summary>Loads the objects and binds them to the grid, which keeps its column and, while the same
+		/// row stays selected, its scroll position.</summary>
 		public virtual void Load()
 		{
 			// The old index is clamped into the new list. oldPos 7 with 5 objects gives 4, oldPos
 			// -1 gives 0, and an empty list or SelectedBoAfterLoad false gives -1.
 			int oldPos = mPos;
+			// Read before FillData, since binding the new list resets both. -1 means none.
+			int oldCol = mGrid != null && mGrid.CurrentCell != null ? mGrid.CurrentCell.ColumnIndex : -1;
+			int oldTopRow = mGrid != null ? mGrid.FirstDisplayedScrollingRowIndex : -1;
 			try
 			{
 				using (new VWaitCursor())
@@ -91,6 +95,8 @@
 					}
 					mPos = SelectedBoAfterLoad() && mBos.Count > 0 ? Math.Max(0, Math.Min(oldPos, mBos.Count - 1)) : -1;
 					SelectGridRow();
+					// If another row got selected, the old scroll position could hide it.
+					RestoreGridView(oldCol, mPos == oldPos ? oldTopRow : -1);
 					// no object selected after loading: the grid shows no current row either
 					if (mPos < 0 && mGrid != null)
 					{
@@ -225,6 +231,24 @@
 			return true;
 		}
 
+		/// <summary>Puts the grid back on the column and the top row it had before the list was bound again;
+		/// -1 leaves the column or the scroll position as it is.</summary>
+		private void RestoreGridView(int col, int topRow)
+		{
+			if (mGrid == null)
+				return;
+			using (new Guard(mDocumentController))
+			{
+				// The column can be gone or hidden by now; the current row is not changed.
+				if (IsValid() && mGrid.CurrentCell != null && col >= 0 && col < mGrid.ColumnCount && mGrid.Columns[col].Visible)
+					mGrid.CurrentCell = mGrid[col, mGrid.CurrentCell.RowIndex];
+				// Comes last, because setting the current cell scrolls its row into view. The grid
+				// does not accept an invisible or frozen row as the top row.
+				if (topRow >= 0 && topRow < mGrid.Rows.Count && mGrid.Rows[topRow].Visible && !mGrid.Rows[topRow].Frozen)
+					mGrid.FirstDisplayedScrollingRowIndex = topRow;
+			}
+		}
+
 		protected void SelectGridRow()
 		{
 			// Does nothing when there is no selection or the grid has fewer rows than mPos.
